When the previewed page's XAML has mistakes, the loader can keep going and collect every error in a tracker, so the preview still shows as much as it can. App.xaml resources get no such treatment: the first bad resource or malformed tag throws, and every resource after it is lost. One typo in App.xaml can therefore leave every page in the preview without styles and colours. Resource loading from App.xaml should be able to record errors in a tracker and load the rest, like page loading does. Callers that pass no tracker should still get the first error thrown.

Today `Load` has two paths. Without a `PayloadErrorTracker` it calls `view.LoadFromXaml(xaml)` and lets the first error escape. With one, it reads the current value of `ExceptionHandlerProperty`. That is the internal `ExceptionHandler2` property on `ResourceLoader`. It then installs an action that forwards each exception to `tracker.Add`, runs the load, and restores the previous handler in a `finally`. As the comment on the property says, the Forms loader keeps going past errors while that handler is set, and this is the only reason page previews survive bad XAML.

`LoadResourceDictionary` has no such path. It parses App.xaml with `XmlDocument.LoadXml` and finds `Application.Resources`. It builds or reuses a `ResourceDictionary` root, copies the xmlns declarations, and then calls `dictionary.LoadFromXaml` directly. Any error inside the resources aborts the load. Anything malformed in the XML already throws an `XmlException` from `LoadXml`, before Forms is involved at all. Both kinds of failure reach the caller as an exception, and the dictionary holds only what was loaded before the failure. Right now the one caller passes just the dictionary and the transformed App.xaml text, so it always gets this throwing behaviour.

What I want is for `LoadResourceDictionary` to take an optional tracker, with the same meaning it has in `Load`. With a tracker, errors are recorded and the rest of the resources still load. Without one, the first error is thrown. A default of `null` keeps the existing two-argument call compiling and behaving exactly as it does now. The caller can start passing a tracker when it is ready.

The handler juggling in `Load` is what both methods need. I don't want to copy the save-install-restore sequence into a second method. If one copy ever lost its `finally`, the handler would stay installed and quietly swallow errors from unrelated loads. So I am moving that sequence into one private static helper, `LoadTracked`. It takes the tracker and an `Action` that performs the Forms load. For a null tracker it just runs the action. Otherwise it does what `Load` does today: read the previous handler, install the forwarding action, run, and restore in `finally`. `Load` becomes `CompleteClrNamespaces` followed by one call to the helper with `() => view.LoadFromXaml(xaml)`. `LoadResourceDictionary` ends with the completed root XAML handed to the helper as `() => dictionary.LoadFromXaml(xaml)`. The extension method returns the dictionary, but an expression lambda that calls a method converts to `Action` fine, and the result is discarded, as it is today.

One option would be to have `LoadResourceDictionary` call `Load` with the dictionary as the view. `Load` takes an `object`, after all. But `LoadResourceDictionary` applies `CompleteClrNamespaces` itself after building the root. Routing through `Load` would either run that step twice or hide the order in which it happens. The helper keeps each method's own preparation where it is and shares only the handler part.

The XML parse needs separate care, because the Forms handler never sees it. If App.xaml is not well formed, `LoadXml` throws before anything else runs. With a tracker, the consistent behaviour is to record that `XmlException` and return, leaving the dictionary untouched. Without a tracker the exception should still escape as it does now. A `catch (XmlException exception) when (tracker != null)` expresses exactly that. The file already uses tuple syntax, so exception filters are available. I catch only `XmlException`, so nothing else that `LoadXml` might throw changes behaviour. In particular, a null `appXaml` still throws as before.

For an example, take an App.xaml whose `Application.Resources` holds three `Color` entries. The second has a value such as `#zz` that the colour converter rejects. Today the load stops at the second entry with an exception, and the third colour never reaches the dictionary. With a tracker under the new lines, the converter error is handed to `tracker.Add`, and the loader carries on and adds the third colour. That is probably how it already behaves for pages under the same handler. The first and third colours end up in the dictionary. Without a tracker, the result is the same as today.

A second example is App.xaml cut off partway, say an `Application` element whose `Application.Resources` is never closed. Today `LoadXml` throws an `XmlException` straight out of `LoadResourceDictionary`. With a tracker, that exception is the one entry in the tracker, and the method returns before touching the dictionary. Without a tracker it still throws the same exception.

There are a few edge cases. When App.xaml has no `Application.Resources`, the method still returns early, before the helper, so no handler is ever installed. The handler restore still happens in `finally`, so an exception from the load action cannot leave the tracking handler in place. With a tracker, the Forms loader reports most errors through the handler rather than throwing. Anything it does throw still restores the handler and then propagates as in `Load` today. Nesting is safe too: if a resource load somehow ran inside a page load, the inner call would restore the outer handler rather than clear it. That already holds for `Load`, and the helper keeps it.

The comments need to match. The summary of `LoadResourceDictionary` gets a sentence on what the tracker does and what happens without one. The helper gets its own summary of the handler behaviour. The comment on `Load` stays true as written. The one on `ExceptionHandlerProperty` describes the Forms behaviour, not the call site, so it needs no change.

A test should load an App.xaml with one bad resource between two good ones, passing a tracker. It should assert that the tracker holds one exception and that both good keys are in the dictionary. Run again without a tracker, the same input should throw. A malformed App.xaml with a tracker should leave one `XmlException` in the tracker and an empty dictionary. Finally, the test should check that `ExceptionHandler2` has its previous value after each of these calls.

@@ -30,32 +30,27 @@
 		public void Load(object view, string xaml, PayloadErrorTracker tracker)
 		{
 			xaml = CompleteClrNamespaces(xaml);
-			if (tracker == null)
-			{
-				view.LoadFromXaml(xaml);
-				return;
-			}
-
-			var previous = ExceptionHandlerProperty.GetValue(null);
-			ExceptionHandlerProperty.SetValue(null, new Action<(Exception exception, string filepath)>(e => tracker.Add(e.exception)));
-			try
-			{
-				view.LoadFromXaml(xaml);
-			}
-			finally
-			{
-				ExceptionHandlerProperty.SetValue(null, previous);
-			}
+			LoadTracked(tracker, () => view.LoadFromXaml(xaml));
 		}
 
 		/// <summary>
 		/// Loads the resources of an App.xaml (the content of its Application.Resources) into the
 		/// dictionary. The xmlns declarations of the Application element are carried over.
+		/// With a tracker, malformed XML and resource errors are recorded in it and as much of the
+		/// dictionary as possible is loaded; without one the first error is thrown.
 		/// </summary>
-		public void LoadResourceDictionary(ResourceDictionary dictionary, string appXaml)
+		public void LoadResourceDictionary(ResourceDictionary dictionary, string appXaml, PayloadErrorTracker tracker = null)
 		{
 			var doc = new XmlDocument();
-			doc.LoadXml(appXaml);
+			try
+			{
+				doc.LoadXml(appXaml);
+			}
+			catch (XmlException exception) when (tracker != null)
+			{
+				tracker.Add(exception);
+				return;
+			}
 			var application = doc.DocumentElement;
 			var resources = application.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "Application.Resources");
 			if (resources == null)
@@ -78,7 +73,8 @@
 				if (!root.HasAttribute(xmlns.Name))
 					root.SetAttribute(xmlns.Name, xmlns.Value);
 
-			dictionary.LoadFromXaml(CompleteClrNamespaces(root.OuterXml));
+			var xaml = CompleteClrNamespaces(root.OuterXml);
+			LoadTracked(tracker, () => dictionary.LoadFromXaml(xaml));
 		}
 
 		/// <summary>
@@ -96,5 +92,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs a Forms XAML load. With a tracker, ResourceLoader's exception handler records each
+		/// error in it for the duration of the load and the previous handler is restored afterwards;
+		/// without one the load runs as is and the first error is thrown.
+		/// </summary>
+		private static void LoadTracked(PayloadErrorTracker tracker, Action load)
+		{
+			if (tracker == null)
+			{
+				load();
+				return;
+			}
+
+			var previous = ExceptionHandlerProperty.GetValue(null);
+			ExceptionHandlerProperty.SetValue(null, new Action<(Exception exception, string filepath)>(e => tracker.Add(e.exception)));
+			try
+			{
+				load();
+			}
+			finally
+			{
+				ExceptionHandlerProperty.SetValue(null, previous);
+			}
+		}
+
 	}
 }
